The compression reinforcement tests check most rules at a single point, so a wrong rule can still pass. The warning check tries only one ratio: nothing shows that the warning stops at one or at the custom limit. The characteristic load check knows one span and one pair of loads, and the additional load is never changed or taken back out of the design load. We want the tests to pin both ends of the warning range, how the combined load follows span and loads, and which loads reach the plate and the bearing. Every existing check must stay.

The weakest spot is the warning test. It sets the custom pass/fail limit to 1.05, loads the bearing to a ratio of 1.02 and expects DesignResult.Warning. Its name says that a ratio above one is a warning up to the limit, which is a statement about a range with two ends, yet only one point inside that range is tried. A design that answers Warning for every load, or for every load above the resistance, satisfies it just as well as a correct one.

The numbers make this concrete. The bearing resistance written in that test is 2.5 x 100 x 130 x 0.8 / 1.3, which is 20000 N, so the present load is 20.4 kN. A load of 21.6 kN is a ratio of 1.08 and lies beyond the limit of 1.05, but no line asks what comes back for it. If the limit were ignored and 1.08 also gave Warning, the present check would stay green. With the new case it turns red.

I want three things around the range. A second point inside it, 1.04, should still be a Warning at the limit of 1.05. A ratio of 0.98 and one of 1.08 should both be something else, and the two should differ from each other, since one is below the resistance and the other is past the limit. Finally, the same 1.04 under a limit of 1.03 should give what 1.08 gives under 1.05, which proves that the configured value is what decides.

I compare the two outer results with each other instead of naming the expected members of DesignResult. Warning is the only member these tests use, and I would rather not rest on a guess about what the others are called. Nothing much is lost: not Warning below, not Warning above and the two unequal leaves little room for a wrong answer. A swap of pass and fail would still slip through, and I accept that here.

I stay clear of a ratio of exactly one and of exactly the limit. The load is built by multiplying, dividing by 1.3 and scaling to kN, so a case exactly on an edge would test floating-point rounding more than the rule. A distance of 0.01 or more from each edge is ample, and it still places both edges closely enough to catch a limit that is not read.

The resistance is spelled out twice today, once with kmod 0.8 inside the load of the warning test and once with 0.6 in the characteristic test. More ratios would repeat it further, so it moves into BearingResistance, which takes kmod, and LoadAtRatio turns a ratio into a PointLoad in kN at kmod 0.8. The formula stays a hand calculation in the test. Reading the resistance back from the design result would be shorter, but then the test would only compare the program with itself.

The characteristic test has the same one-point problem. With 2 kN/m dead, 4 kN/m snow and a 5000 mm span it expects 21750 N, and that number alone cannot show that the span is really used, nor separate the dead part from the snow part. As a theory it takes span, dead, snow and the expected force. At 4000 mm the point loads become 4 kN and 8 kN, so 1.35 x 4 + 1.5 x 8 gives 17.4 kN, or 17400 N. A calculation with a fixed 2.5 m instead of half the span would still return 21750 and fail.

The third row sets the snow to zero at 5000 mm. Then only 1.35 x 5 kN is left, which is 6750 N, and the dead load factor stands on its own. The resistance must be the one for kmod 0.6 in all three rows, because the present comment already says that the permanent dead load decides it even when snow governs the force. The test keeps its demand for a single load case. A zero snow load probably behaves like the zero floor and roof loads set there, but that row is the one to watch on the first run.

The row parameters for span and line loads are whole numbers on purpose. The present lines assign integer literals to Dead and Snow and pass one to Length, so an int goes through the same conversions without my having to assume anything about a double. The expected force is a double and keeps the comparison to six decimals.

For the additional load, the first test ends with the included state, where the bottom reads 50000. It never goes back, so a design that changes the stored load when the flag is set would pass unnoticed. I switch IsPLIncluded off again and raise the additional load to 30 at the same time. The bottom must then read 80000 and the top 30000, which shows both that the flag is reversible and that the sum follows the input. I do not assert the top force while the flag is on, because nothing in these lines states what it should be.

In config C the comment says the remaining set holds only the 20 kN, but the design load is 50 kN throughout, so only one combination backs that up. Raising the design load to 80 and designing again must leave 20000 in the single set and still no bottom set. I put the load back to 50 before the test moves on to config A, so the later expectation of 50000 keeps its meaning.

All of this is test code, and no expectation that exists now is loosened: the ratio of 1.02, the 21750 N case and its resistance all remain as rows or assertions. The cases that design the same object again rely on Design starting afresh from the current inputs, which the first test already does when it sets IsPLIncluded and calls Design a second time. If one of the new cases fails, the design rule needs a look before the expected number does.

@@ -29,6 +29,18 @@
 			return set.Results[0].DesignResults[0].ResultDetails.LoadCases[0].AxialCompression.Max;
 		}
 
+		private static double BearingResistance(double kmod)
+		{
+			// kc,90 fc,90,k b lef kmod / γM = 1 x 2.5 x 100 x 130 x kmod / 1.3 for C24, in N.
+			return 2.5 * 100 * 130 * kmod / 1.3;
+		}
+
+		private static PointLoad LoadAtRatio(double ratio)
+		{
+			// The design load in kN that uses the bearing to the given ratio at kmod 0.8.
+			return new PointLoad(ratio * BearingResistance(0.8) / 1000);
+		}
+
 		[Fact]
 		public void TheAdditionalLoadActsOnThePlateAndReachesTheBearingUnlessIncluded()
 		{
@@ -48,6 +60,13 @@
 			cpr.Loads.IsPLIncluded = true;
 			cpr.Design();
 			Assert.Equal(50000, Action(cpr.BottomResults));
+
+			// Taken out again, the additional load is back on top of the 50 kN with its new value.
+			cpr.Loads.IsPLIncluded = false;
+			cpr.Loads.AddDesign = 30;
+			cpr.Design();
+			Assert.Equal(80000, Action(cpr.BottomResults));
+			Assert.Equal(30000, Action(cpr.TopResults));
 		}
 
 		[Fact]
@@ -63,6 +82,13 @@
 			Assert.Null(cpr.BottomResults);
 			Assert.Equal(20000, Action(Assert.Single(cpr.Results.ResultSets)));
 
+			// A larger design load does not reach the plate.
+			cpr.Loads.Design = 80;
+			cpr.Design();
+			Assert.Null(cpr.BottomResults);
+			Assert.Equal(20000, Action(Assert.Single(cpr.Results.ResultSets)));
+
+			cpr.Loads.Design = 50;
 			cpr.Config = CPRConfig.A;
 			cpr.PitchAngle = 30;
 			cpr.Design();
@@ -70,16 +96,17 @@
 			Assert.Equal(50000, Action(Assert.Single(cpr.Results.ResultSets)));
 		}
 
-		[Fact]
-		public void ARatioAboveOneIsAWarningUpToTheCustomPassFailLimit()
+		[Theory]
+		[InlineData(1.02)]
+		[InlineData(1.04)]
+		public void ARatioAboveOneIsAWarningUpToTheCustomPassFailLimit(double ratio)
 		{
 			CompressionPerpReinforcement cpr = NewCPR();
 			cpr.Project.UseCustomPassFailLimit = true;
-			// With this limit a ratio of 1.02 lies between 1 and 1.05, which the assertion expects
-			// to be a Warning.
+			// With this limit the ratios lie between 1 and 1.05, which the assertion expects to be
+			// a Warning.
 			cpr.Project.CustomPassFailLimit = 1.05;
-			// 1.02 x the bearing's kc,90 fc,90,k b lef kmod / γM = 2.5 x 100 x 130 x 0.8 / 1.3 N.
-			cpr.Loads.Design = new PointLoad(1.02 * 2.5 * 100 * 130 * 0.8 / 1.3 / 1000);
+			cpr.Loads.Design = LoadAtRatio(ratio);
 
 			cpr.Design();
 
@@ -87,27 +114,55 @@
 		}
 
 		[Fact]
-		public void CharacteristicLoadsCombineAsPointLoadsOverHalfTheSpan()
+		public void TheWarningRangeEndsAtOneAndAtTheCustomPassFailLimit()
+		{
+			CompressionPerpReinforcement cpr = NewCPR();
+			cpr.Project.UseCustomPassFailLimit = true;
+			cpr.Project.CustomPassFailLimit = 1.05;
+
+			cpr.Loads.Design = LoadAtRatio(0.98);
+			cpr.Design();
+			var below = cpr.BottomResults.Results[0].DesignResults[0].MemberDesignResult;
+
+			cpr.Loads.Design = LoadAtRatio(1.08);
+			cpr.Design();
+			var above = cpr.BottomResults.Results[0].DesignResults[0].MemberDesignResult;
+
+			Assert.NotEqual(DesignResult.Warning, below);
+			Assert.NotEqual(DesignResult.Warning, above);
+			Assert.NotEqual(below, above);
+
+			// 1.04 is a Warning up to 1.05, but is past a limit of 1.03.
+			cpr.Project.CustomPassFailLimit = 1.03;
+			cpr.Loads.Design = LoadAtRatio(1.04);
+			cpr.Design();
+			Assert.Equal(above, cpr.BottomResults.Results[0].DesignResults[0].MemberDesignResult);
+		}
+
+		[Theory]
+		[InlineData(5000, 2, 4, 21750.0)]
+		[InlineData(4000, 2, 4, 17400.0)]
+		[InlineData(5000, 2, 0, 6750.0)]
+		public void CharacteristicLoadsCombineAsPointLoadsOverHalfTheSpan(int span, int dead, int snow, double expected)
 		{
 			CompressionPerpReinforcement cpr = NewCPR();
 			cpr.Loads.LoadsInputMode = LoadsInputMode.Characteristic;
 			cpr.Loads.LoadType = AssemblyLoads.LoadTypeEnum.LinearLoad;
-			cpr.Loads.Dead = 2;
+			cpr.Loads.Dead = dead;
 			cpr.Loads.Floor = 0;
 			cpr.Loads.Roof = 0;
-			cpr.Loads.Snow = 4;
-			cpr.BeamSpan = new Length(5000);
+			cpr.Loads.Snow = snow;
+			cpr.BeamSpan = new Length(span);
 
 			cpr.Design();
 
-			// 1.35 x 5 kN + 1.5 x 10 kN governs over 1.35 x 5 kN; the dead load alone is permanent,
-			// so the resistance takes kmod 0.6, not the snow's 0.9.
+			// With snow, 1.35 x dead + 1.5 x snow governs over 1.35 x dead; the dead load alone is
+			// permanent, so the resistance takes kmod 0.6, not the snow's 0.9.
 			LoadCase lc = cpr.BottomResults.Results[0].DesignResults[0].ResultDetails.LoadCases.Single();
-			// The linear loads of 2 and 4 kN/m over half of the 5000 mm span give the 5 kN and 10
-			// kN point loads.
-			Assert.Equal(21750, lc.AxialCompression.Max, 6);
-			// kc,90 fc,90,k b lef kmod / γM = 1 x 2.5 x 100 x 130 x 0.6 / 1.3 for C24.
-			Assert.Equal(2.5 * 100 * 130 * 0.6 / 1.3, lc.AxialCompression.Control, 6);
+			// The linear loads act over half of the span: 2 and 4 kN/m on 5000 mm give point loads
+			// of 5 kN and 10 kN.
+			Assert.Equal(expected, lc.AxialCompression.Max, 6);
+			Assert.Equal(BearingResistance(0.6), lc.AxialCompression.Control, 6);
 		}
 	}
 }
